When a local copy project takes over the termbases of its server again, a server termbase marked primary for a target language always wins. If the user has made one of their own local termbases primary for that language, it silently loses the flag on every update and has to be set again by hand.

Code that creates the termbase helper should be able to ask for local primary termbases to be kept. For those languages the server termbases are still added, only not as primary. Without that request, everything must work as it does today.

The class reloads the server termbases of a local copy project, and registerTBs decides which termbase ends up primary for each target language. It does so through primaryTBExists, which maps a target language to the server guid of the last primary termbase seen for it. Only server guids go in, so the server always has the final word on who is primary.

The loss happens in the last pass over localList. As its comment says, that pass also visits termbases that were already in the project, and a primary whose guid differs from the recorded server guid for its language loses the flag. A local termbase has its own guid and is not a sample copy of the server termbase, so it can never match. It is demoted whenever the server sends a primary for the same language.

That default is reasonable for a project that should mirror its server, so I do not want to change it for everyone. A user who keeps a personal termbase as primary needs the opposite, and the present constructor offers no way to say so. It takes createOfflineTMTBCopies and removeExistingResourcesBeforeUpdate as plain booleans, so a third boolean of the same sort fits how this class is configured.

I add a second constructor with a keepLocalPrimaryTBs parameter placed before progress, and the existing six-parameter constructor delegates to it with false. Code that constructs the helper today keeps compiling and gets today's behaviour. A settable property would also work, but every other setting of this class arrives through the constructor, and a property could be changed after the helper has started its work. The sync helper calls AddTBsToProject with just the parent job, and that call does not change either.

For the decision itself I considered clearing the primary flag on each server termbase as it is added. That would put the same condition wherever a server termbase becomes a project entry, and a later branch could easily forget it. It is simpler to let the server termbases be added exactly as now and to change only which guid counts as the winner. Once primaryTBExists holds the local guid for a language, the existing last pass does the rest: the local termbase matches the recorded guid, and every other primary for that language does not.

The local primaries have to be collected before the loop over tbs starts. At that point localList holds only termbases that were already in the project, so nothing that arrives in this run can be mistaken for the user's choice. The new collectLocalPrimaryTBs returns an empty dictionary when the option is off, which makes the later override a loop over nothing. The default path therefore reaches the last pass with the same contents in primaryTBExists as before.

Take a local termbase with guid L that is primary for "ger", and a server primary with guid S for "ger" whose sample copy has guid D. Under the present lines primaryTBExists["ger"] is S. L differs from S and is not the local guid mapped from S, so it loses the flag, while D is matched through the mapping and stays primary. With the option on, primaryTBExists["ger"] becomes L before the last pass. L now matches and stays primary. D differs from L, and L is not a server guid with a mapping in remoteLocalGuidPairs, so D loses the flag.

Now take "fre", where the user has a local primary M and the server sends only non-primary termbases. Today primaryTBExists has no entry for "fre", so M is left alone. I keep that by overriding only languages that already have an entry. Without the ContainsKey check, turning the option on would start to demote termbases in languages where the server has no primary at all, and that goes beyond what is wanted.

A project might already hold two local primaries for one language. The collection takes the first one in list order, so when the server also sends a primary for that language, exactly one termbase stays primary. If the server sends none, both keep their flag, as they do now. The option also does not bring back a flag that an earlier update has already cleared, because only termbases that are primary at the start of the run are collected.

What counts as local is decided by GlobalInfo.IsLocal(). When removal of existing resources is off, a sample copy from an earlier update may still be in the project and may be primary. It should not count as the user's own termbase, so IsLocal() has to return false for it. That is probably the case, but it still has to be checked, because otherwise an old sample would hold on to the flag against a newer primary from the server.

Two comments would become false and need to follow the code. The one on primaryTBExists says that it holds server guids, and the one above the last pass speaks of the recorded server guid. Both should now say that the recorded guid can also belong to a local termbase. The name primaryTBExists can stay, since the dictionary still answers which languages have a contested primary.

Tests should pin the "ger" case in both modes: with the six-parameter constructor the server termbase ends up primary and the local one does not, and with keepLocalPrimaryTBs set to true the result is reversed. A variant without a sample copy, where the server termbase is added under its own guid S, should give the same outcome. The "fre" case should leave M primary in both modes. A last test should use one language with a local primary and one without, and check that the server primary still wins in the second.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private bool removeExistingResourcesBeforeUpdate;
 
+		/// <summary>
+		/// If true, a local termbase that is primary for a target language stays primary, even if
+		/// the server has a primary termbase for the same language.
+		/// </summary>
+		private bool keepLocalPrimaryTBs;
+
 		private LocalCopyResourceSyncProxy resourceProxy;
 		private string serverAddress;
 
@@ -58,12 +64,34 @@
 		/// <param name="progress">Context of the progress bar while importing the project</param>
 		public LocalCopyTBHelper(string serverAddress, ProjectDocument projectDocument,
 			LocalCopyResourceSyncProxy resourceProxy, bool createOfflineTMTBCopies,
-			bool removeExistingResourcesBeforeUpdate, IProgressContext progress) {
+			bool removeExistingResourcesBeforeUpdate, IProgressContext progress)
+			: this(serverAddress, projectDocument, resourceProxy, createOfflineTMTBCopies,
+				removeExistingResourcesBeforeUpdate, false, progress) {
+		}
+
+		/// <summary>
+		/// Constructor that also controls what happens to local primary termbases.
+		/// </summary>
+		/// <param name="serverAddress">Address of the server</param>
+		/// <param name="projectDocument">The project where the operations will take place</param>
+		/// <param name="resourceProxy">The proxy to communicate with the server</param>
+		/// <param name="createOfflineTMTBCopies">If true, offline samples are used for the server
+		/// termbases where possible</param>
+		/// <param name="removeExistingResourcesBeforeUpdate">If true, the currently attached
+		/// termbases are removed.</param>
+		/// <param name="keepLocalPrimaryTBs">If true, a local termbase that is primary for a target
+		/// language stays primary, and the server termbases of that language are added as
+		/// non-primary. If false, the primary termbase of the server takes over.</param>
+		/// <param name="progress">Context of the progress bar while importing the project</param>
+		public LocalCopyTBHelper(string serverAddress, ProjectDocument projectDocument,
+			LocalCopyResourceSyncProxy resourceProxy, bool createOfflineTMTBCopies,
+			bool removeExistingResourcesBeforeUpdate, bool keepLocalPrimaryTBs, IProgressContext progress) {
 			this.serverAddress = serverAddress;
 			this.projectDocument = projectDocument;
 			this.resourceProxy = resourceProxy;
 			this.createOfflineTMTBCopies = createOfflineTMTBCopies;
 			this.removeExistingResourcesBeforeUpdate = removeExistingResourcesBeforeUpdate;
+			this.keepLocalPrimaryTBs = keepLocalPrimaryTBs;
 			this.progress = progress;
 		}
 
@@ -99,8 +127,12 @@
 			TBProjectInfoCollection localList = projectDocument.TBProjectInfos;
 			Dictionary<Guid, Guid> remoteLocalGuidPairs = new Dictionary<Guid, Guid>();
 			// Maps a target language to the server guid of the last primary termbase seen for it,
-			// so at most one primary survives per language.
+			// so at most one primary survives per language. A kept local primary replaces the
+			// server guid after all server termbases are added.
 			Dictionary<string, Guid> primaryTBExists = new Dictionary<string, Guid>();
+			// Collected before any server termbase is added, so it holds only termbases that were
+			// already in the project.
+			Dictionary<string, Guid> localPrimaryTBs = collectLocalPrimaryTBs(localList);
 			foreach (ServerProjectTermBaseSyncInfo tb in tbs) {
 				if (!tb.IsPublished) {
 					hasUnpublishedItem = true;
@@ -171,9 +203,17 @@
 				}
 			}
 
+			// Languages without a primary termbase on the server are left alone, nothing competes
+			// with the local primary there.
+			foreach (KeyValuePair<string, Guid> localPrimary in localPrimaryTBs) {
+				if (primaryTBExists.ContainsKey(localPrimary.Key)) {
+					primaryTBExists[localPrimary.Key] = localPrimary.Value;
+				}
+			}
+
 			// Also visits termbases that were already in the project; a primary whose guid differs
-			// from the recorded server guid for its language loses the flag. A sample copy is
-			// matched through the local guid mapped from that server guid.
+			// from the recorded guid for its language loses the flag. If the recorded guid is a
+			// server guid, a sample copy is matched through the local guid mapped from it.
 			foreach (TBProjectInfo info in localList) {
 				Guid primaryTBForTarget;
 				Guid localPrimaryTB;
@@ -190,6 +230,25 @@
 				progress.LogWarning(RentaZoResourceManager.Instance.GetString("Project.TBNoLongerRegisteredOnServer"));
 			}
 			return remoteLocalGuidPairs;
+		}
+
+		/// <summary>
+		/// Collects the local termbases that have to stay primary.
+		/// </summary>
+		/// <param name="localList">Termbases of the project before the server termbases are added</param>
+		/// <returns>The guid of the first local primary termbase for each target language. Empty if
+		/// local primary termbases are not kept.</returns>
+		private Dictionary<string, Guid> collectLocalPrimaryTBs(TBProjectInfoCollection localList) {
+			Dictionary<string, Guid> localPrimaryTBs = new Dictionary<string, Guid>();
+			if (!keepLocalPrimaryTBs) {
+				return localPrimaryTBs;
+			}
+			foreach (TBProjectInfo info in localList) {
+				if (info.IsPrimary && info.GlobalInfo.IsLocal() && !localPrimaryTBs.ContainsKey(info.TargetLanguage)) {
+					localPrimaryTBs.Add(info.TargetLanguage, info.Guid);
+				}
+			}
+			return localPrimaryTBs;
 		}
 
 		/// <summary>
